Opening a C1ContextMenu moves keyboard focus into the menu, but closing it never gives focus back, so keyboard users lose their place. When the menu closes while it holds focus, focus should return to the element that had it before, or to the placement target if that element can no longer take it. Focus the user has already moved elsewhere must stay there. Applications should be able to name another element through FocusReturnTarget, or switch the behaviour off with RestoreFocusOnClose, which is on by default. A menu closed before it receives focus should not ask for it afterwards.

Show ends by queuing a call to Focus on the dispatcher, so shortly after the popup opens the menu takes keyboard focus. That is deliberate, because OnLostKeyboardFocus relies on it to close the menu when focus moves away. The other half is missing: CloseMenu calls base.CloseMenu, discards the popup and raises OnClosed, and none of those visible steps records or restores the element that was focused before Show. The cause is simply that nothing in Show reads Keyboard.FocusedElement.

Take a text box that has focus when Show is called with that text box as the placement target. Under the present lines the queued Focus call moves focus to the menu, and CloseMenu then closes the popup under the focused element without choosing a new one, so the result is left to WPF. Under the new lines Show stores the text box in _previousFocus, CloseMenu finds IsKeyboardFocusWithin true, and Keyboard.Focus is called on the text box before Closed is raised.

The question that decides everything at close time is whether the menu still holds focus. If the user clicks into another field, OnLostKeyboardFocus runs because focus has already gone there, and pulling it back would be worse than today's behaviour. In that case IsKeyboardFocusWithin is false and CloseMenu leaves focus alone. The same test covers a menu that is closed before the queued Focus call has run, since focus never left the original element.

I read IsKeyboardFocusWithin and copy _previousFocus into a local before base.CloseMenu runs. Closing the popup can make the menu lose focus, and that loss can reach Close again. A nested close would clear the field, and a test made after the popup is gone could give the wrong answer. The local values describe the state at the moment the close was accepted, which is after the Closing handlers have had their chance to cancel.

Giving focus back is itself a loss of focus for the menu, so OnLostKeyboardFocus would call Close and probably raise Closing and Closed a second time for one close. I therefore set an _isReturningFocus flag around the Keyboard.Focus call, and OnLostKeyboardFocus returns early while it is set. The flag is reset in a finally block, because focus handlers in the application run inside that call and may throw.

Focus is returned after the popup is discarded and before OnClosed. A focus handler on the restored element then sees IsOpen as false, and a Closed handler has the last word: if it moves focus to a newly inserted row, nothing moves it back. Returning focus after Closed would override such handlers. I add this order to the documentation of the Closed event, since handlers can now depend on it.

Show can also be called while the menu is still open and focused. At that point Keyboard.FocusedElement is something inside the menu, which is useless as a place to return to. Show therefore notes at the very start whether the menu holds focus, together with the element remembered by the earlier Show, and keeps that element when it does. For a text box followed by two calls to Show, the second call keeps the text box rather than the menu.

When the menu does not hold focus, I read Keyboard.FocusedElement after the Opening handlers rather than before them. A handler may select and focus the row that was clicked, and that row is then the right place to return to. If Opening is cancelled there is usually nothing to do, because the menu never took focus. The exception is a second Show whose old popup has just been discarded while it held focus, so the cancelled branch returns focus in that case and forgets the remembered element.

The remembered element may have been hidden, disabled or removed by the time the menu closes. A small check on Focusable, IsEnabled and, for a UIElement, IsVisible decides whether a candidate can be used. PlacementTarget is the natural fallback, because the menu was opened for that element. If it cannot take focus either, for example because it is a plain panel, the code does not call Keyboard.Focus at all and leaves the outcome to WPF, as today.

I considered always returning focus to PlacementTarget, since it is already stored and would need no extra field. That is wrong for a menu opened from a toolbar button or a non-focusable panel while the user is typing elsewhere: the caret belongs back in the editor. For the opposite wish, FocusReturnTarget lets an application name the element explicitly, and it takes precedence over both other candidates whenever it can take focus.

Returning focus by default is a visible change, but it is what keyboard users expect of a menu, so RestoreFocusOnClose defaults to true. Setting it to false keeps CloseMenu from moving focus. Both settings are dependency properties so that they can be set in XAML or bound. I register them with DependencyProperty.Register instead of DependencyPropertyEx.Register, because the existing call passes null twice and does not tell me how a default value of true should be supplied.

The queued Focus call needs a condition of its own. Today it runs whatever has happened in the meantime, so an Opened handler that closes the menu at once is still followed by a focus request on a closed menu. With the new lines the delegate captures the popup it was queued for and calls Focus only if _popup is still that popup and it is open. If two calls to Show come in the same dispatcher pass, only the request belonging to the second popup has an effect.

One case stays outside this work. The popup can close by itself when its window changes or when the placement target moves, and that does not go through CloseMenu first. If focus has already left the menu when CloseMenu eventually runs, it is not brought back. I accept that, because moving focus during a window change could take it from the window the user has just switched to. Dispose also clears the remembered element, so a disposed menu does not keep it alive.

Tests should pin down the text box example, including that Closing and Closed are not raised again by the return of focus itself. Further cases are focus moved to a second text box while the menu is open, which must stay there, and a remembered element that is disabled before the close, which must send focus to a focusable placement target. I also want a second Show on a focused menu, once accepted and once cancelled, a Closed handler that moves focus, RestoreFocusOnClose set to false, and an Opened handler that closes the menu. These tests need a real window and a pumped dispatcher, because the menu takes focus only on a later pass.

@@ -28,10 +28,34 @@
         private C1Popup _popup;
 
         /// <summary>
+        /// The element that had keyboard focus when the menu was shown. It is forgotten when the
+        /// menu closes.
+        /// </summary>
+        private IInputElement _previousFocus;
+
+        /// <summary>
+        /// True while the menu itself hands focus back, so that this loss of focus is not taken as
+        /// a reason to close.
+        /// </summary>
+        private bool _isReturningFocus;
+
+        /// <summary>
         /// Identifies the <see cref="PopupStyle"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PopupStyleProperty = DependencyPropertyEx.Register
         <C1ContextMenu, Style>("PopupStyle", null, null, (c, o, n) => { });
+
+        /// <summary>
+        /// Identifies the <see cref="RestoreFocusOnClose"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RestoreFocusOnCloseProperty = DependencyProperty.Register(
+            "RestoreFocusOnClose", typeof(bool), typeof(C1ContextMenu), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="FocusReturnTarget"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FocusReturnTargetProperty = DependencyProperty.Register(
+            "FocusReturnTarget", typeof(IInputElement), typeof(C1ContextMenu), new PropertyMetadata(null));
 
         #region overrides
 
@@ -96,6 +120,11 @@
             // Focus leaving the menu closes it, unless a Closing handler cancels. Show moves focus
             // into the menu so that this can fire.
             base.OnLostKeyboardFocus(e);
+            if (_isReturningFocus)
+            {
+                // The menu is already closed and is giving focus back itself.
+                return;
+            }
             var newFocus = e.NewFocus as Visual;
             if (newFocus != null && IsAncestorOf(newFocus))
             {
@@ -123,7 +152,8 @@
         public event EventHandler Opened;
 
         /// <summary>
-        /// Occurs when the <see cref="C1ContextMenu"/> closes.
+        /// Occurs when the <see cref="C1ContextMenu"/> closes. Focus has already been returned by
+        /// then, so a handler may move it elsewhere.
         /// </summary>
         public event EventHandler Closed;
 
@@ -162,6 +192,12 @@
             OnClosing(args);
             if (!args.Cancel)
             {
+                // Both values are read before the popup goes, because closing it can move focus.
+                // Focus that has already left the menu stays where the user put it.
+                var returnFocus = this._popup != null && IsKeyboardFocusWithin;
+                var previousFocus = _previousFocus;
+                _previousFocus = null;
+
                 base.CloseMenu();
 
                 if (this._popup != null)
@@ -169,6 +205,11 @@
                     DiscardPopup();
                 }
                 
+                if (returnFocus)
+                {
+                    ReturnFocus(previousFocus);
+                }
+
                 OnClosed(new EventArgs());
             }            
         }
@@ -193,11 +234,18 @@
         /// Open the <see cref="C1ContextMenu"/>. 
         /// </summary>
         /// <param name="placementTarget">
-        /// The element the menu is placed relative to.
+        /// The element the menu is placed relative to. It also receives focus when the menu closes
+        /// and the previously focused element can no longer take it.
         /// </param>
         public void Show(FrameworkElement placementTarget, 
             Point? offset = null)
         {
+            // When the menu is shown again while it holds focus, the element remembered by the
+            // earlier Show is still the one to return to. Both values are read before the old
+            // popup goes, because closing it can move focus.
+            var heldFocus = IsKeyboardFocusWithin;
+            var rememberedFocus = _previousFocus;
+
             // A popup still open from an earlier Show is closed and unlinked from its target, and
             // its border gives the menu up so that the new popup's border can hold it.
             if (this._popup != null)
@@ -217,8 +265,12 @@
             OnOpening(args);
             if (!args.Cancel)
             {
+                // Focus is read after Opening, so an element focused by a handler is remembered.
+                _previousFocus = heldFocus ? rememberedFocus : Keyboard.FocusedElement;
+
                 // A new popup is created on every Show.
-                this._popup = new C1Popup();
+                var popup = new C1Popup();
+                this._popup = popup;
 
                 var border = PlacementTarget as Core.C1Border;
 
@@ -249,11 +301,86 @@
 
                 OnOpened(new EventArgs());
                 // Focus is requested on a later dispatcher pass, after the popup has opened. Once
-                // the menu holds focus, losing it closes the menu.
+                // the menu holds focus, losing it closes the menu. If this popup has been closed
+                // or replaced in the meantime, the request is dropped.
                 Dispatcher.BeginInvoke(new Action(() => {
-                    Focus();
+                    if (ReferenceEquals(this._popup, popup) && popup.IsOpen)
+                    {
+                        Focus();
+                    }
                 }));
             }
+            else
+            {
+                _previousFocus = null;
+
+                // The earlier popup is gone and no new one opens, so focus it held goes back now.
+                if (heldFocus)
+                {
+                    ReturnFocus(rememberedFocus);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Focus return
+
+        /// <summary>
+        /// Moves keyboard focus out of the closed menu, unless <see cref="RestoreFocusOnClose"/>
+        /// is false or no suitable element can take it.
+        /// </summary>
+        /// <param name="previousFocus">The element that had focus before the menu was shown.</param>
+        private void ReturnFocus(IInputElement previousFocus)
+        {
+            if (!RestoreFocusOnClose)
+            {
+                return;
+            }
+
+            var target = FindFocusReturnTarget(previousFocus);
+            if (target == null)
+            {
+                return;
+            }
+
+            _isReturningFocus = true;
+            try
+            {
+                Keyboard.Focus(target);
+            }
+            finally
+            {
+                _isReturningFocus = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the first element that can take focus: the one set by the application, the one
+        /// that had focus before, then the placement target.
+        /// </summary>
+        private IInputElement FindFocusReturnTarget(IInputElement previousFocus)
+        {
+            if (CanTakeFocus(FocusReturnTarget))
+            {
+                return FocusReturnTarget;
+            }
+            if (CanTakeFocus(previousFocus))
+            {
+                return previousFocus;
+            }
+            return CanTakeFocus(PlacementTarget) ? PlacementTarget : null;
+        }
+
+        private static bool CanTakeFocus(IInputElement element)
+        {
+            if (element == null || !element.Focusable || !element.IsEnabled)
+            {
+                return false;
+            }
+            // Content elements such as hyperlinks have no visibility of their own.
+            var uiElement = element as UIElement;
+            return uiElement == null || uiElement.IsVisible;
         }
 
         #endregion
@@ -319,6 +446,7 @@
             }
             //clean up.
             base.Dispose();
+            _previousFocus = null;
 
             if (Theme != null)
             {
@@ -345,6 +473,27 @@
             set { SetValue(PopupStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether keyboard focus is returned when the menu closes while it holds
+        /// focus. The default is true.
+        /// </summary>
+        public bool RestoreFocusOnClose
+        {
+            get { return (bool)GetValue(RestoreFocusOnCloseProperty); }
+            set { SetValue(RestoreFocusOnCloseProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the element that receives focus when the menu closes. If it is null or
+        /// cannot take focus, the previously focused element is used, then the
+        /// <see cref="PlacementTarget"/>.
+        /// </summary>
+        public IInputElement FocusReturnTarget
+        {
+            get { return (IInputElement)GetValue(FocusReturnTargetProperty); }
+            set { SetValue(FocusReturnTargetProperty, value); }
+        }
+
         #endregion
     }
 
